The feature selection page only lets the user tick or untick features one at a time. With a long feature list, choosing everything or starting again from nothing takes many clicks. The page should offer a single "select all" box that ticks or unticks every feature the user may change at once. It must leave the forced, greyed-out base packages alone, and it must keep itself in step when individual boxes are changed. It should appear only when there is more than one feature to choose from. It must not alter which tasks the page produces.

On each activation, OnPageActivate empties the features list and the panel and then rebuilds one checkbox per shown feature. Rows sit 21 pixels apart, counted by n. The CASEBasis packages are forced to ticked and disabled. Every box then takes its state from the static dictChecked map if the text is already known, and otherwise records its default there. Every box gets cb_CheckedChanged, which calls CheckNextButton. That method enables Next when at least one box is ticked and writes every box's state back into dictChecked. There is no way to change many boxes at once, which is what this change adds.

I want one extra checkbox placed under the last feature row. Placing it below the list rather than above means the existing rows keep their positions, and the comment saying the third shown box gets Top 42 stays true. The new box goes at Left 15 like the others and at Top n * 21 + 6, where n is the number of feature rows built by the loop. The 6 pixels set it slightly apart from the features. Its width follows the same grow-only rule as the feature boxes, minus 35 of the panel width, inside the same swallowed try.

The central decision is that this box is not a feature. I keep it out of the features list and hold it in a separate field, cbSelectAll. OnPageLeave builds installTasks and uninstallTasks purely from features, so a separate field means the select-all box can never be cast to an InstallableObject, never lands in a task list, and never counts as "something ticked" for the Next button. CheckNextButton likewise writes only features into dictChecked, so the box's label never becomes a key there and cannot clash with a real feature's stored state. Putting it into features with a special Tag would be the quick route, but then every loop over features would need a guard.

Disabled boxes must stay untouched. The CASEBasis packages are disabled precisely so the user cannot untick them. So the select-all handler changes only boxes whose Enabled is true. For the same reason, the "all ticked" test that drives the select-all box's own state looks only at enabled boxes. A forced base package therefore neither blocks nor fakes the "all selected" state.

The box only makes sense when there are at least two features the user can actually change. With one selectable feature it would just duplicate that box, and with none it would do nothing. So I count enabled boxes after the loop and build the select-all box only when the count is 2 or more. When it is not built, cbSelectAll stays null, and the sync code in CheckNextButton skips it.

Keeping both directions in step needs a re-entrancy guard. When the user toggles select-all, the handler sets each enabled box's Checked. Each such change fires cb_CheckedChanged and then CheckNextButton. If CheckNextButton also wrote cbSelectAll.Checked unguarded mid-loop, it would fire the select-all handler again. Worse, when the user unticks a single feature, CheckNextButton would untick select-all, and that would make the handler untick everything. A bool, bSyncingSelectAll, covers both cases. The select-all handler returns at once while the flag is set. CheckNextButton sets the flag around its own write to cbSelectAll, and leaves the box alone while the select-all handler is running. The handler resets the flag in a finally block and then calls CheckNextButton once, so the final state of Next and of the select-all box is settled after all boxes have changed.

Stale references are the next edge. ClearControls(panelFeatures) throws away the old controls on every activation, so I reset cbSelectAll to null right there, before the list is rebuilt. Otherwise a select-all box from an earlier visit could survive in the field when the new list has fewer than two selectable features. CheckNextButton would then keep syncing a dead control. The initial Checked value is set before the handler is attached, which matches how the feature boxes avoid raising events while their state is restored.

The label needs to follow the installer's language. The page already uses w.sActualCulture to choose feature texts, and that value is probably a culture name string. I pick a German label when it starts with "de" and an English one otherwise. I write the umlaut as a \u escape so the file's encoding cannot corrupt it. Adding a new entry to the shared text resources would be the more complete route, but that touches other parts of the program. A two-language choice here covers the cultures this installer evidently targets, and it keeps the change within this page.

As an example, take three selectable features A, B and C plus one forced CASEBasis package, with A ticked by default. Today the page shows four rows at Top 0, 21, 42 and 63. To install everything, the user must click B and C separately. With the new lines, the same four rows appear, followed by the select-all box at Top 4 * 21 + 6 = 90, unticked because B and C are not ticked. One click ticks B and C, the base package is skipped because it is disabled, and select-all stays ticked. If the user then unticks A, CheckNextButton sees an enabled box unticked and clears select-all under the guard, while B and C stay ticked.

As a second example, take one selectable feature and one forced package. Today two rows appear. With the new lines there are still exactly two rows, because only one enabled box exists and the select-all box is not built. OnPageLeave produces the same installTasks and uninstallTasks as before in both examples, since it never sees the new box.

A test should pin down several things. Toggling select-all changes only enabled boxes. Unticking one feature clears select-all without unticking the others. Ticking the last unticked enabled feature by hand sets select-all. The box is absent with fewer than two enabled features. dictChecked never gains the select-all label as a key. It should also check that Next follows the features alone: with select-all unticked and every enabled box cleared, Next is enabled only through a forced, ticked base package.

I also correct the summary on CheckNextButton, which now keeps the select-all box in step as well as enabling Next and writing dictChecked. The comment above the rebuild gets a note about resetting the field. Nothing in the constructor, SetUICulture or OnPageLeave has to change. The way Wrapper constructs the page, with a name and the wrapper, is untouched.

@@ -24,6 +24,12 @@
 
         private System.Collections.Generic.List<System.Windows.Forms.CheckBox> features = new System.Collections.Generic.List<System.Windows.Forms.CheckBox>();
 
+        // The "select all" box is deliberately kept out of features, so it never reaches
+        // dictChecked, the Next check or the task lists. bSyncingSelectAll stops the box and
+        // the feature boxes from triggering each other while they are kept in step.
+        private System.Windows.Forms.CheckBox cbSelectAll = null;
+        private bool bSyncingSelectAll = false;
+
         public PropertyDialogFeatures(string sName, Wrapper w)
         {
             this.w = w;
@@ -50,8 +56,10 @@
             {
                 // The list and the panel are both emptied on every activation. Without this,
                 // returning with Back would stack a second set of checkboxes.
+                // The select-all box is dropped with the panel and only rebuilt when needed.
                 features.Clear();
                 ClearControls(panelFeatures);
+                cbSelectAll = null;
                 int n = 0;
                 foreach (_ConfigFile.InstallableObject oInstallableProgram in w.cfg.installablePrograms)
                 {
@@ -128,6 +136,30 @@
                         ++n;
                     }
                 }
+
+                // Below the list sits one extra box that ticks or unticks every feature the user
+                // may change. It only appears when at least two boxes are selectable.
+                if (CountSelectableFeatures() >= 2)
+                {
+                    cbSelectAll = new System.Windows.Forms.CheckBox();
+                    cbSelectAll.Parent = panelFeatures;
+                    cbSelectAll.Left = 15;
+                    cbSelectAll.Top = n * 21 + 6;
+                    try
+                    {
+                        if (panelFeatures.Width > 35)
+                        {
+                            if (cbSelectAll.Width > 0 && cbSelectAll.Width < panelFeatures.Width - 35)
+                            {
+                                cbSelectAll.Width = panelFeatures.Width - 35;
+                            }
+                        }
+                    }
+                    catch { }
+                    cbSelectAll.Text = GetSelectAllText();
+                    cbSelectAll.Checked = AllSelectableFeaturesChecked();
+                    cbSelectAll.CheckedChanged += new System.EventHandler(cbSelectAll_CheckedChanged);
+                }
             }
             catch 
             { 
@@ -145,7 +177,69 @@
         }
 
         /// <summary>
-        /// Besides enabling Next, this writes every box's current state back into dictChecked.
+        /// Ticks or unticks every enabled feature box. Disabled (forced) boxes are left alone.
+        /// </summary>
+        private void cbSelectAll_CheckedChanged(object sender, EventArgs e)
+        {
+            if (bSyncingSelectAll || cbSelectAll == null)
+            {
+                return;
+            }
+            bSyncingSelectAll = true;
+            try
+            {
+                foreach (System.Windows.Forms.CheckBox cb in features)
+                {
+                    if (cb.Enabled)
+                    {
+                        cb.Checked = cbSelectAll.Checked;
+                    }
+                }
+            }
+            finally
+            {
+                bSyncingSelectAll = false;
+            }
+            CheckNextButton();
+        }
+
+        private int CountSelectableFeatures()
+        {
+            int nSelectable = 0;
+            foreach (System.Windows.Forms.CheckBox cb in features)
+            {
+                if (cb.Enabled)
+                {
+                    ++nSelectable;
+                }
+            }
+            return nSelectable;
+        }
+
+        private bool AllSelectableFeaturesChecked()
+        {
+            foreach (System.Windows.Forms.CheckBox cb in features)
+            {
+                if (cb.Enabled && !cb.Checked)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private string GetSelectAllText()
+        {
+            if (w.sActualCulture != null && w.sActualCulture.StartsWith("de"))
+            {
+                return "Alle ausw\u00e4hlen";
+            }
+            return "Select all";
+        }
+
+        /// <summary>
+        /// Besides enabling Next, this writes every box's current state back into dictChecked
+        /// and keeps the select-all box ticked exactly when all enabled feature boxes are ticked.
         /// </summary>
         private void CheckNextButton()
         {
@@ -163,6 +257,18 @@
                 else
                 {
                     dictChecked.Add(cb.Text, cb.Checked);
+                }
+            }
+            if (cbSelectAll != null && !bSyncingSelectAll)
+            {
+                bSyncingSelectAll = true;
+                try
+                {
+                    cbSelectAll.Checked = AllSelectableFeaturesChecked();
+                }
+                finally
+                {
+                    bSyncingSelectAll = false;
                 }
             }
             this.w.ps.buttonNext.Enabled = bNextEnabled;
